The shareholder total cannot be trusted when summing stops early. Pressing Esc halfway leaves the sum of the rows read so far in the parent's total, where it looks like a finished figure, and a run that gets no data source leaves a 0 that looks like "no shareholders". The parent should receive a total only once every matching row has been read. A run that stops early should leave 0 there. Callers should be able to learn from the object how the last run ended, how many rows it added and what they came to. Completed runs must give the same total as today.

The job of this class is to put one figure into parent.v_Razem_udzial.wartosc. Today RowInitialize adds each row's WSP_KwotaBrutto.wartosc straight into that field, after TaskInitialize has set it to zero. The field is therefore both the working accumulator and the published result, and at every moment between the first row and the last it holds a number that is not yet the total.

That would be harmless if every run reached the last row, but RowLoadData also polls the Esc key. When a row has been loaded and Esc is down, it returns false, exactly as it does when there are no more rows. The header describes the alternation of loading and adding as going on until loading fails or Esc is pressed, so both causes end the run in the same way and nothing records which one it was.

Take three matching rows of 100.00, 50.50 and 25.00, with Esc noticed as the third is loaded. Under the present lines the first two are added, the third is dropped, and the parent is left with 150.50. The right answer is 175.50. A missing share of a purchase is not something a person spots by looking at the figure, so this is worse than an obvious failure.

There is a second, quieter case. DataInitialize returns false when DataSourcetableRejZapWspolnicyZakupu is null, just as it does when HasRow says there is no such row. The zero from TaskInitialize then stands, and it reads the same as a request that truly has no matching rows. So a 0 in the parent can mean two quite different things.

The core of my solution is to separate accumulating from publishing. RowInitialize adds into a SummedAmount property on this object and counts rows in RowsSummed. The parent's field is zeroed at the start, as it is now, and written once more only when the run has read everything. A new TaskFinish does that last step, and Outcome records how things ended.

With the same three rows and the same Esc, the parent now holds 0, Outcome is Interrupted, RowsSummed is 2 and SummedAmount is 150.50. If nobody presses Esc, the parent holds 175.50, Outcome is Complete and RowsSummed is 3. The partial amount is not lost to a caller who wants it; it is simply no longer presented as the total.

I consider restoring whatever the parent held before the run instead of leaving 0. I decide against it, because the earlier figure may belong to another year or number, and a stale total is as misleading as a partial one. Zero is also what the field already holds before the first row is added, so an early stop introduces no new kind of value, and Outcome removes the ambiguity that zero would have on its own.

A single boolean for "finished" would also be shorter, but it would merge the Esc case with the missing source. Those call for different reactions: one was a choice by the user and can be repeated, the other means the data could not be read at all. An enum with NotFinished, Complete, Interrupted and NoSource keeps them apart. NotFinished comes first so that it is the default value before any run, and TaskInitialize sets it again so that a second run does not inherit the first one's result.

The precise condition for Interrupted matters. RowLoadData should mark it only when Loaded is true and Esc is down. If Esc is seen on the call that finds no fourth row in my example, all three rows have already been added, so 175.50 is the true total and the run is Complete. Marking every Esc as an interruption would throw away a correct figure. The return value remains Loaded && !escKey, so the point at which reading stops does not move, and ResetDirty and the release of DisableKeys still happen on every path. Since both existing branches perform those two calls, I can state them once.

Create mode needs a decision, since the comment in DataInitialize says that only Esc ends the loop there. Such a run always ends as Interrupted. I think that is honest: it never reads the stored rows, so it has no total to vouch for. The mode checks around Delete and the other operations are a separate matter and I leave them as they are.

The order at the end of Run also matters. Terminate is virtual, and an override could well read the parent's total, which today is already in place by then. So TaskFinish has to be called before Terminate. Inside it, the parent's field is written first and Outcome becomes Complete afterwards, so the object never claims completeness before the figure is there. If the outcome is already something else, the method returns and the zero stays.

An exception while a row is being read gets a sensible result without extra handling. Nothing reaches TaskFinish, so the parent keeps 0 and Outcome stays NotFinished, where today a failure after the second row would leave 150.50 behind. I do not catch anything, so the exception itself travels as before. RowLoadData is virtual too, so I give Outcome a protected setter: an override that stops early for its own reason can say so, while the two figures stay under this class's control.

One visible difference remains for completed runs. ApplicationEvents is called after each row, so a screen bound to the parent's field could until now have shown the figure climbing. From now on it shows 0 until the run ends and then the total. I take that as part of the aim, because those climbing values are the same partial sums. SummedAmount is declared as decimal, since wartosc is assigned 0M and summed with +=, so it is probably a decimal itself; that is worth confirming at the first build.

Tests should pin down the boundaries more than the arithmetic. The useful ones are a full run over 100.00, 50.50 and 25.00 giving 175.50 and Complete; Esc on the third row giving 0, Interrupted, 2 and 150.50; Esc after the last row still giving 175.50 and Complete; no matching rows giving 0 and Complete; and a null source giving 0 and NoSource. A second Run on the same object after an interrupted one should start from clean figures and end as Complete with the full total.

@@ -1,9 +1,11 @@
 /*
  * Sums WSP_KwotaBrutto over every row of tableRejZapWspolnicyZakupu whose RokZap and NrZap equal
  * the grandparent's P_RokZap.Rok and P_NrZap, and leaves the total in
- * parent.v_Razem_udzial.wartosc. Run pushes a new ExecutionControl onto FormStack, zeroes the
- * total, builds the filtered and ordered data source, then alternates RowLoadData and
- * RowInitialize until loading fails or Esc is pressed. The table object is shared state:
+ * parent.v_Razem_udzial.wartosc once every such row has been read. A run that stops early leaves
+ * 0 there; Outcome says how the run ended, RowsSummed and SummedAmount say how far it got.
+ * Run pushes a new ExecutionControl onto FormStack, zeroes the total, builds the filtered and
+ * ordered data source, alternates RowLoadData and RowInitialize until loading fails or Esc is
+ * pressed, and then publishes the total. The table object is shared state:
  * DataInitialize overwrites its field values for each row and RowInitialize reads them.
  */
 using System;
@@ -27,6 +29,39 @@
     public DataEngine DataSourcetableRejZapWspolnicyZakupu;
     public TableRejZapWspolnicyZakupu tableRejZapWspolnicyZakupu = new TableRejZapWspolnicyZakupu();
 
+    /// <summary>
+    /// The ways in which a call to Run can end.
+    /// </summary>
+    public enum SumOutcome {
+      /// <summary>Run was not called yet, is still reading, or was left by an exception.</summary>
+      NotFinished,
+      /// <summary>Every matching row was read and the parent holds the full total.</summary>
+      Complete,
+      /// <summary>
+      /// Esc was pressed while a loaded row was still waiting to be added. Create mode always
+      /// ends this way, because it never runs out of rows.
+      /// </summary>
+      Interrupted,
+      /// <summary>There was no data source to read from.</summary>
+      NoSource
+    }
+
+    /// <summary>
+    /// How the last Run ended. The parent's total is a real result only when this is Complete;
+    /// otherwise it is 0. An override of RowLoadData that stops early should set it.
+    /// </summary>
+    public SumOutcome Outcome { get; protected set; }
+
+    /// <summary>
+    /// Number of rows the last Run added to SummedAmount.
+    /// </summary>
+    public int RowsSummed { get; private set; }
+
+    /// <summary>
+    /// Sum of the rows the last Run added, kept here even when the run stopped early.
+    /// </summary>
+    public decimal SummedAmount { get; private set; }
+
     public RazemUdzial() {
       RegisterFields();
     }
@@ -51,15 +86,27 @@
     }
 
     private void TaskInitialize() {
-      // Zeroed before any row is read, so the total covers only this run, and it stays 0 when no
-      // row matches.
+      // Zeroed before any row is read, so the total covers only this run. The parent's value
+      // stays 0 until TaskFinish, and for good when no row matches or the run stops early.
       parent.v_Razem_udzial.wartosc = 0M;
+      Outcome = SumOutcome.NotFinished;
+      RowsSummed = 0;
+      SummedAmount = 0M;
     }
 
     private void RowInitialize() {
-      // For example, matching rows of 100.00 and 50.50 leave the total at 150.50.
-      parent.v_Razem_udzial.wartosc +=
-      tableRejZapWspolnicyZakupu.WSP_KwotaBrutto.wartosc;
+      // For example, matching rows of 100.00 and 50.50 bring the sum to 150.50. It is collected
+      // here and not in the parent, which must never show a partial sum.
+      SummedAmount += tableRejZapWspolnicyZakupu.WSP_KwotaBrutto.wartosc;
+      RowsSummed++;
+    }
+
+    private void TaskFinish() {
+      // Any other outcome was set where the reading stopped, and means that rows may be missing
+      // from the sum.
+      if (Outcome != SumOutcome.NotFinished) return;
+      parent.v_Razem_udzial.wartosc = SummedAmount;
+      Outcome = SumOutcome.Complete;
     }
 
     private void InitDatabase() {
@@ -97,6 +144,9 @@
         if (executionControl.IsDeleteMode) tableRejZapWspolnicyZakupu.Delete();
         executionControl.ApplicationEvents();
       }
+      // Published before Terminate, so that an override of it already finds the total in the
+      // parent.
+      TaskFinish();
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
@@ -113,19 +163,14 @@
       executionControl.DisableKeys = true;
       bool Loaded = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool escKey = false;
       // Esc is polled after the row is read, so a row loaded when Esc is pressed is not added to
-      // the total.
-      escKey |= KMPRuntime.Lang.Keyboard.PoolEscKey();
-      if (Loaded && !escKey) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      } else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      // the sum, and the run counts as interrupted. Esc pressed when no row is left changes
+      // nothing: everything has been added by then.
+      bool escKey = KMPRuntime.Lang.Keyboard.PoolEscKey();
+      if (Loaded && escKey) Outcome = SumOutcome.Interrupted;
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return Loaded && !escKey;
     }
 
     private bool DataInitialize(int RowNumber) {
@@ -133,7 +178,11 @@
       // only Esc ends the loop.
       if (!executionControl.IsCreateMode) {
         tableRejZapWspolnicyZakupu.ResetIdentity();
-        if (DataSourcetableRejZapWspolnicyZakupu == null) return false;
+        if (DataSourcetableRejZapWspolnicyZakupu == null) {
+          // Recorded, because the caller would otherwise take this for a request without rows.
+          Outcome = SumOutcome.NoSource;
+          return false;
+        }
         if (!DataSourcetableRejZapWspolnicyZakupu.HasRow(RowNumber)) return false;
         DataRowView row = DataSourcetableRejZapWspolnicyZakupu.ReadRow(RowNumber);
         tableRejZapWspolnicyZakupu.ReadIdentity(row);
